NFCe items are classified from the recipient, just like NFe items. A shopper who gives a state registration turns the item into CONTRIBUINTE, and a home address in another state moves it to that state. An NFCe is a sale to a final consumer inside the issuer's state, and CFe items are already treated that way. The same counter sale should land in the same place in the state tax list whichever of the two documents records it. NFe items, the set and order of product codes, and the order of items must stay as they are.

The loading code has two rules today. CFe items are always CONSUMIDORFINAL and always carry InformacaoPadrao.UfCodigoIbgeEmpresaSelecionada. Everything else goes through nfes.Concat(nfces), and one lambda reads the recipient of whichever document it gets: a non-empty IE gives CONTRIBUINTE, and the UF of enderDest picks the state through InformacaoPadrao.Ufs, with the company's own state as the stand-in when the key is not positive. The concatenation is convenient because both kinds share the InfNFe shape, but it also means that an NFCe inherits a rule meant for an NFe.

That rule is wrong for an NFCe. The document exists for retail sales to the final consumer, and the operation is internal to the issuer's state. A recipient may be identified on it, and an address may be filled in, but that address says where the shopper lives, not where the goods are taxed. So the recipient data should not decide either the classification or the state. In this respect an NFCe is the successor of the CFe, and the two should follow the same rule.

Take an NFCe with product A, CFOP 5102, a recipient with an IE filled in and an address in SP, while the selected company is in MG. Assuming the keys of Ufs are IBGE codes, as the comment on the company's code suggests, the present lines give A, CONTRIBUINTE, 35, 5102. The new lines give A, CONSUMIDORFINAL, 31, 5102, which is exactly what a CFe for the same sale already gives. An NFCe with no recipient gives A, CONSUMIDORFINAL, 31, 5102 both before and after, so the ordinary anonymous sale does not move.

The smallest fix would be a flag inside the shared lambda saying whether the current document is an NFCe. I do not like it: after the concatenation nothing in these lines tells the kinds apart, so I would have to tag each document first and then branch twice. Splitting the sources before projecting them is clearer. NFe gets its own projection that looks at the recipient, and NFCe gets one that does not. The two results are concatenated afterwards, NFe first, so nfesList keeps its element type and its order for ProcessarTributacaoEstadual.

For the final-consumer rule I want one definition and not two copies that can drift apart, since drifting apart is precisely today's problem. The tax groups of the two documents are different types, NFeImp and CfeImp, so a small generic method, CriarItemConsumidorFinal, takes the product code, the CFOP and the tax group and fills in the classification and the state itself. I pass the type argument explicitly at both call sites so that the resulting tuples match the lists the processor receives. It takes plain values rather than a document, so a recipient cannot slip back in.

Once the NFe has a projection of its own, its classification and destination state belong to the document and not to the item. Every item of one NFe shares the same recipient, so I work both out once per document and let the inner projection reuse them. The conditions themselves stay as they are: the IE test, the lookup, and the fallback when uf.Key is not above zero. An NFe to a registered buyer in SP still gives CONTRIBUINTE and 35.

The product code list walks all three document collections a second time. Since the tuples already carry the code as Item1, I take it from cfesList and nfesList, which keeps the codes and the items tied to a single read of each document. Order matters here: today it is CFe, then NFe, then NFCe. Reading cfesList first and then nfesList, where NFe precedes NFCe, gives the same sequence, and the grouping that follows still keeps the first appearance of each code. With CFe codes A and B, an NFe code A and an NFCe code C, the result is A, B, C in both cases.

The visible effect is that some tax entries that used to sit under CONTRIBUINTE or another state now move to CONSUMIDORFINAL in the company's state. That is the point of the change, but anyone comparing lists across versions will notice it. The list of states handed to the processor is untouched, so the other states are still passed along. How the processor combines the tuples is probably independent of this, though it is worth checking that nothing downstream expects contributor entries from an NFCe.

Tests should pin an NFCe whose recipient has both an IE and an out-of-state address, and expect the same classification and state as a CFe with the same product. Beside it, an NFe with that same recipient must still come out as CONTRIBUINTE in the recipient's state, and an NFe without a usable UF must still fall back to the company's state. A mixed load of all three kinds with repeated codes should fix the order of the product codes and of the items. The header comment should also state the rule per document kind, because it now differs inside what looks like one family of documents.

@@ -1,7 +1,9 @@
 /*
  * Builds, once per service instance, the state-level tax list from the documents in the XML
  * context. Each NFe, NFCe and CFe item becomes a tuple of product code, buyer classification,
- * state code, CFOP and tax group. The first call to ObterListaDeTributacoesEstaduais loads the
+ * state code, CFOP and tax group. An NFe item takes classification and state from the recipient,
+ * while NFCe and CFe items are always final consumer sales in the selected company's state.
+ * The first call to ObterListaDeTributacoesEstaduais loads the
  * documents and runs the processing, and later calls reuse the cached TributacaoEstadualLista.
  */
 using TalriBex.Framework.Helpers;
@@ -49,31 +51,36 @@
             var nfces = _xmlDfeContext.ObterNfces();
             var cfes = _xmlDfeContext.ObterCfes();
 
-            List<System.Tuple<string, TipoClassificacao, int, int, NFeImp>> nfesList = nfes.Concat(nfces)
-                .SelectMany(nfe => nfe.InfNFe.Det
-                    .Select(det =>
+            // Only the NFe looks at its recipient. Classification and state belong to the document,
+            // so they are worked out once and shared by all of its items.
+            var itensNfe = nfes
+                .SelectMany(nfe =>
                 {
                     // The document's destination UF is looked up; when that gives no entry with a
                     // positive key, the selected company's IBGE state code stands in.
                     var uf = InformacaoPadrao.Ufs[nfe.InfNFe.Dest?.enderDest?.UF].FirstOrDefault();
-                    // A recipient with a non-empty IE marks the item CONTRIBUINTE; a missing
+                    var ufDestino = uf.Key > 0 ? uf.Key : InformacaoPadrao.UfCodigoIbgeEmpresaSelecionada;
+                    // A recipient with a non-empty IE marks the items CONTRIBUINTE; a missing
                     // recipient or an empty IE gives CONSUMIDORFINAL.
-                    return new System.Tuple<string, TipoClassificacao, int, int, NFeImp>(det.Prod.cProd,
-                        nfe.InfNFe.Dest?.IE.IsNotNullOrEmpty() == true ? TipoClassificacao.CONTRIBUINTE : TipoClassificacao.CONSUMIDORFINAL, 
-                        uf.Key > 0 ? uf.Key : InformacaoPadrao.UfCodigoIbgeEmpresaSelecionada,
-                        det.Prod.CFOP, det.Imposto);
-                }))
-                .ToList();
-            // CFe items are always classed CONSUMIDORFINAL and given the company's own state code.
+                    var classificacao = nfe.InfNFe.Dest?.IE.IsNotNullOrEmpty() == true
+                        ? TipoClassificacao.CONTRIBUINTE
+                        : TipoClassificacao.CONSUMIDORFINAL;
+                    return nfe.InfNFe.Det
+                        .Select(det => new System.Tuple<string, TipoClassificacao, int, int, NFeImp>(det.Prod.cProd,
+                            classificacao, ufDestino, det.Prod.CFOP, det.Imposto));
+                });
+            // An NFCe may name a recipient, but the sale is still internal and to a final consumer.
+            var itensNfce = nfces.SelectMany(nfce => nfce.InfNFe.Det)
+                .Select(det => CriarItemConsumidorFinal<NFeImp>(det.Prod.cProd, det.Prod.CFOP, det.Imposto));
+            // NFe items come first, then NFCe items.
+            List<System.Tuple<string, TipoClassificacao, int, int, NFeImp>> nfesList = itensNfe.Concat(itensNfce).ToList();
             var cfesList = cfes.SelectMany(c => c.InfCFe.Det)
-                .Select(d => new System.Tuple<string, TipoClassificacao, int, int, CfeImp>(d.Prod.cProd, TipoClassificacao.CONSUMIDORFINAL,
-                    InformacaoPadrao.UfCodigoIbgeEmpresaSelecionada, d.Prod.CFOP, d.Imposto)).ToList();
+                .Select(d => CriarItemConsumidorFinal<CfeImp>(d.Prod.cProd, d.Prod.CFOP, d.Imposto)).ToList();
 
             // Distinct product codes across the three document kinds, since grouping keeps one
             // code per group: for example, codes A, B, A give A, B.
-            var dets = cfes.SelectMany(c => c.InfCFe.Det).Select(d => d.Prod.cProd)
-                .Concat(nfes.SelectMany(c => c.InfNFe.Det).Select(d => d.Prod.cProd))
-                .Concat(nfces.SelectMany(c => c.InfNFe.Det).Select(d => d.Prod.cProd))
+            var dets = cfesList.Select(i => i.Item1)
+                .Concat(nfesList.Select(i => i.Item1))
                 .GroupBy(c => c, c => c).Select(c => c.FirstOrDefault()).ToList();
 
             _tributacaoEstadualLista = new TributacaoEstadualLista();
@@ -82,5 +89,17 @@
             List<int> ufs = InformacaoPadrao.Ufs.Select(a => a.FirstOrDefault().Key).ToList();
             _tributacaoEstadualLista.ProcessarTributacaoEstadual(dets, ufs, nfesList, cfesList);
         }
+
+        /// <summary>
+        /// Item of a sale to the final consumer inside the selected company's state, the rule
+        /// shared by NFCe and CFe. The document's recipient plays no part in it.
+        /// </summary>
+        private static System.Tuple<string, TipoClassificacao, int, int, TImposto> CriarItemConsumidorFinal<TImposto>(
+            string codigoProduto, int cfop, TImposto imposto)
+        {
+            return new System.Tuple<string, TipoClassificacao, int, int, TImposto>(codigoProduto,
+                TipoClassificacao.CONSUMIDORFINAL, InformacaoPadrao.UfCodigoIbgeEmpresaSelecionada,
+                cfop, imposto);
+        }
     }
 }
